The cutscene trigger has grown awkward to follow. The clip name "cutScene_01" is typed out in three places, so renaming the clip means hunting down every copy. PlayAnim does not take the thing it animates as an argument. It reads a private field that the caller sets just before the call and that PlayAnim clears afterwards. It also quietly spawns the theme music on every call, even though the music belongs to starting the cutscene. The logo placement reads the main camera's position twice. I'd like this tidied so each step says plainly what it acts on, with no change in behaviour.

Right now the trigger handler sets `animObject = cursor` and then calls `PlayAnim("cutScene_01")`. PlayAnim does everything through `animObject`. It plays the clip, enables the mesh renderer, and for that one clip name it enables the particle renderer on child 0 and the light on child 1. It then samples the animation and sets `animObject = null`. So the field is really a hidden parameter. It only holds a value for the length of one call. If anyone called PlayAnim without setting it first, they would get a null reference. The doc comment has to spell this out, which is a sign the shape is wrong.

The same function also instantiates "_Prefabs/MainThemeSong" on every call. That has nothing to do with playing a clip on a transform. It is part of starting the cutscene. The doc comment warns that each call spawns a new theme-song object, and that warning only exists because the two jobs are bundled together.

The clip name "cutScene_01" is written out three times. Update reads `cursor.animation["cutScene_01"].normalizedTime`. The trigger handler passes it to PlayAnim. PlayAnim compares against it to decide whether to switch on the particles and light. If these three copies drift apart, nothing fails at compile time. The hand-off in Update would then watch the wrong clip, or the effects would stop turning on.

My plan has four parts. I replace the `animObject` field with a `const string introClip` that holds the clip name. PlayAnim becomes `PlayAnim(Transform target, string anim)`. I move the theme-song Instantiate into OnTriggerEnter, directly before the PlayAnim call. Inside PlayAnim I fetch `target.animation` once into a local, because it is used for both Play and Sample. Update and the comparison in PlayAnim both use `introClip`. In spawnLogo I read `Camera.main.transform.position` into a local once and take x and y from it.

I looked at a lighter option: keep the field and just stop nulling it. That would leave the hidden-parameter coupling in place, with a field that outlives its use. Passing the transform makes the dependency explicit and lets the field go away completely. The field is private, so nothing else can rely on it.

I also thought about leaving the theme song inside PlayAnim and only fixing the parameter. But the function is named for animation, and the caller is the only place that knows it is starting the cutscene. The order stays the same after the move. The music object is instantiated first, and then the clip is played. Before, PlayAnim did the Instantiate as its first statement. Now the handler does it on the line before the call. Both still happen inside the `onceCheck == false` branch, ahead of the two StartCoroutine calls.

I leave the two coroutines alone. I could merge them into one timeline that waits 1.5 s, plays the sound, then waits another 14.9 s before spawning the logo. But chaining two waits is not guaranteed to land on the same frame as a single 16.4 s wait, so the logo could appear a frame earlier or later. That is a behaviour change dressed up as a refactor.

Public members stay exactly as they are. The level setup assigns `cursor` and `starFallSound` on the component, and the mouse code reads `cutScene01` and `playableCursor`. None of those names, types or meanings change. The hand-off in Update still fires at `normalizedTime >= .99` with `cutScene01 == false`. It still instantiates "_Prefabs/Cursor_prefab" at the cursor's position before calling `eyesScript.FindCursor()`. The lookup string in Update is now `introClip`, but its value is the same "cutScene_01". In spawnLogo the camera is read once instead of twice within the same statement. Nothing runs between those two reads, so the x and y passed to the Vector3 are the same values as before.

Here is a worked case. Before the player enters, Update evaluates `cursor.animation["cutScene_01"].normalizedTime`. The clip has not been played, so the value is probably 0 and the condition is false. After the change it evaluates `cursor.animation[introClip]`, which is the same lookup with the same result. When the player enters, the old code spawns one MainThemeSong, plays "cutScene_01" on the cursor, enables the mesh, particles and light, and samples. The new code spawns one MainThemeSong in the handler, then `PlayAnim(cursor, introClip)` plays the same clip. It enables the same three renderers and lights, because `anim == introClip` holds, and then samples. A second entry is still rejected by `onceCheck`, so no second music object appears in either version. For the logo, if the camera sits at (2, 4, -10), both versions place the logo at (2, 7, playerZ - 5).

For testing, the things to pin down are observable. One MainThemeSong clone exists after a single trigger entry. The cursor's MeshRenderer, child 0's ParticleRenderer and child 1's Light are enabled right after entry. Once the clip passes 99%, exactly one Cursor_prefab clone exists, `cutScene01` is true, and the trigger object has been destroyed. A second Player collision before the hand-off must not spawn another theme song. The doc comment on PlayAnim is now rewritten to describe what the function does with its target, since the old remarks about spawning music and clearing `animObject` will no longer be true.

@@ -9,7 +9,9 @@
 
 public class CutScene : MonoBehaviour {
 	
-	Transform animObject;
+	// Name of the intro clip on the cursor; the trigger starts it and Update waits for it to finish.
+	const string introClip = "cutScene_01";
+	
 	public Transform cursor;
 	
 	bool onceCheck = false;
@@ -37,7 +39,7 @@
 	void Update () {
 		
 		// cutScene01 ensures the hand-off runs only once.
-		if (cursor.animation["cutScene_01"].normalizedTime >= .99 && cutScene01 == false) {
+		if (cursor.animation[introClip].normalizedTime >= .99 && cutScene01 == false) {
 			playableCursor = (GameObject)Instantiate(Resources.Load("_Prefabs/Cursor_prefab"), cursor.position, cursor.rotation);
 			cutScene01 = true;
 			playerMoveScript.canControl = true;
@@ -54,8 +56,8 @@
 	void OnTriggerEnter(Collider other){
 		if(other.collider.tag == "Player" && onceCheck == false){
 			playerMoveScript.canControl = false;
-			animObject = cursor;
-			PlayAnim("cutScene_01");
+			Instantiate(Resources.Load("_Prefabs/MainThemeSong"), this.transform.position, this.transform.rotation);
+			PlayAnim(cursor, introClip);
 			StartCoroutine(spawnLogo());
 			StartCoroutine(soundIE());
 			onceCheck = true;
@@ -63,26 +65,26 @@
 	}
 	
 	/// <summary>
-	/// Each call spawns a new theme-song object. animObject is cleared at the end, so it only holds
-	/// a value during this call.
+	/// Plays anim on target and shows its mesh straight away. For the intro clip the particles and
+	/// light on the target's first two children are switched on as well.
 	/// </summary>
-	void PlayAnim(string anim){
-		Instantiate(Resources.Load("_Prefabs/MainThemeSong"), this.transform.position, this.transform.rotation);
-		animObject.animation.Play(anim);
-		animObject.GetComponent<MeshRenderer>().enabled = true;
-		if(anim == "cutScene_01"){
-			animObject.GetChild(0).GetComponent<ParticleRenderer>().enabled = true;
-			animObject.GetChild(1).GetComponent<Light>().enabled = true;
+	void PlayAnim(Transform target, string anim){
+		Animation targetAnimation = target.animation;
+		targetAnimation.Play(anim);
+		target.GetComponent<MeshRenderer>().enabled = true;
+		if(anim == introClip){
+			target.GetChild(0).GetComponent<ParticleRenderer>().enabled = true;
+			target.GetChild(1).GetComponent<Light>().enabled = true;
 		}
 		// Sample applies the clip's current pose immediately instead of waiting for the next
 		// animation update.
-		animObject.animation.Sample();
-		animObject = null;
+		targetAnimation.Sample();
 	}
 	
 	IEnumerator spawnLogo(){
 		yield return new WaitForSeconds(16.4f);
-		Instantiate(Resources.Load("_Prefabs/Logo"), new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + 3, playerMoveScript.transform.position.z - 5), transform.rotation);
+		Vector3 cameraPosition = Camera.main.transform.position;
+		Instantiate(Resources.Load("_Prefabs/Logo"), new Vector3(cameraPosition.x, cameraPosition.y + 3, playerMoveScript.transform.position.z - 5), transform.rotation);
 	}
 	
 	IEnumerator soundIE(){
